The example jobs cover only the shallowest marshalling shapes. One job has a bool and one nested struct with a bool. The generic job has a bool next to its type argument. The plain job has only primitive fields. So the job mode is never checked on a struct nested inside a nested struct, on a struct made only of bools, on two fields of the same nested type, or on a nested struct that needs no marshalling at all. The examples should include those layouts while the set of jobs the scan finds stays the same, so that the existing expectations still hold.

These structs are fixture input for the job mode. Each job has the four _Gen methods with placeholder bodies that the patcher replaces. Whether a job gets a marshalling path depends on its field layout. Today that layout is thin. SumJob has an int, a float and a double, so it is blittable. FlagJob has a float, a bool and one Settings field, where Settings holds a bool and a float. GenericJob<T> has a T and a bool. ManagedJob has a single int and no BurstCompile.

That leaves several cases untested. A marshaller that lowers bools to bytes has to recurse into nested structs. Only one level of that recursion is exercised, through FlagJob.Settings. A second level, Settings holding a struct with its own bool, never appears. A struct whose fields are all bools never appears either, although that is the layout where the managed and lowered forms differ the most. Nothing checks that two fields of the same nested type are both handled. Nothing checks that a nested struct of plain floats keeps its parent blittable. Without that last case, a marshaller that treats every nested struct as "needs marshalling" would pass.

The key constraint is that the tests expect an exact list of compiled jobs: FlagJob, the three GenericJob instances for byte, double and int, and SumJob, in that order. Any new BurstCompile job struct, or any new instantiation of GenericJob in Runner, would add an entry and break that expectation. So the obvious approach of adding more job structs is out. The richer layouts have to go into the jobs that already exist and into plain nested structs, which the scan does not list because they are not jobs. I leave Runner alone.

For SumJob I add a nested struct of two floats, Extent, as a field named Clamp after Total. Its job is to stay blittable: SumJob must keep needing no marshalling even though it now has a struct-typed field. I put the field after Total rather than before, so the offsets of the existing fields do not move. Execute clamps Total into the Extent only when Clamp.Max is greater than Clamp.Min. For a default SumJob, as Runner creates it, both are 0, so Total is still Count * Scale, which is 0.

For Settings I add a Limits field of a new struct, StepLimits, which holds a bool Inclusive and two floats Min and Max. This gives the second level of nesting with a bool. StepLimits gets a small Apply method so the jobs actually read every field, and the examples do not become dead data that a later cleanup might remove. Apply returns the step unchanged when Max is not greater than Min. So a default StepLimits, with Min and Max both 0, is a no-op. That matters because every existing default-constructed job then behaves exactly as before. If the step is out of range, Apply returns the nearer bound when Inclusive is true and 0 otherwise.

Next I add Directions, a struct with two bools, Forward and Backward, and nothing else. Given the existing comment that a bool is lowered to a byte when marshalled, its lowered form is two bytes. It is the case most likely to expose a marshaller that copies the managed layout and only converts bool values in place.

FlagJob gains two fields after Settings: a Directions named Allowed, and a second Settings named Fallback. Value, Invert and Settings keep their order and position. The test looks at the body of GetMarshalToBurstMethod_Gen on FlagJob and resolves the method referenced by its third instruction. That lookup depends on the patched _Gen body, not on the field list, so it should still resolve to FlagJob's marshal-to method. How that marshal method walks the new fields is what the added layout exercises. I have not checked whether other tests pin the lowered size of FlagJob. If one does, it will need the new size.

The new FlagJob Execute keeps the old rule as its first term. When Settings.Enabled differs from Invert, the step is Settings.Limits.Apply(Settings.Step); otherwise it is 0. If Fallback.Enabled is set, the fallback step is added when Allowed.Forward is set and subtracted when Allowed.Backward is set. Value then grows by the total. For the default FlagJob in Runner, Enabled and Invert are both false, so the first term is 0, Fallback is disabled, and Value stays 0, as it does today.

For a concrete input, take Settings with Enabled true, Step 5 and Limits {Inclusive true, Min 0, Max 2}, with Invert false. The current lines have no Limits, so the same Enabled, Step and Invert add 5 to Value. Under the new lines, Apply sees Max 2 greater than Min 0 and 5 above Max, with Inclusive set, so it returns 2, and Value grows by 2. With Inclusive false it returns 0. With the Limits left at default, the result is 5 again. So the only difference comes from a field that does not exist yet.

GenericJob<T> gets a Settings field, Options, after Done. Each per-type branch of its _Gen methods then has to handle a nested struct with two levels of bools, not just the trailing bool. That is the interaction between generic expansion and recursive lowering. Execute sets Done to true when Options.Enabled is false. Otherwise it sets Done to whether the limited step is non-zero. The default instances in Runner have Enabled false, so Done is still true for int, double and byte.

ManagedJob gets a bool, Stopped, and Execute increments Count only when Stopped is false. The point is the negative case. A job with a field that would need marshalling, but without BurstCompile, must still yield no method. Otherwise a scan that keys on layout instead of the attribute would slip through. Its summary says so, and with Stopped defaulting to false the increment in Runner still happens.

I update each summary that the new fields make inaccurate. FlagJob's summary no longer describes only "a bool field and a nested struct field". GenericJob's summary now mentions the nested settings. SumJob's summary mentions the nested plain struct. The comment on Settings.Enabled about lowering to a byte stays true. The new bool fields in the nested structs carry the same wording so the intent is uniform.

Edge cases I considered. Apply uses a strict greater-than between Max and Min, so equal bounds leave the step untouched, including the all-zero default. A NaN bound makes that comparison false and also leaves the step untouched. SumJob's clamp mixes a double with float bounds. System.Math.Max and Min promote the floats to double, so there is no precision surprise in the direction that matters. None of the new code allocates or touches managed objects, so it stays within what Burst compiles.

A test should pin down several things. SumJob still produces no marshal methods despite its Extent field. FlagJob's marshal-to and marshal-from methods cover Allowed, Fallback and the StepLimits inside both Settings fields. Each GenericJob branch lowers Options. ManagedJob still yields nothing. The list of found jobs is the same five names in the same order.

@@ -16,7 +16,7 @@
     {
     }
 
-    /// <summary>Plain fields only: needs no marshalling.</summary>
+    /// <summary>Plain fields only, one of them a nested struct of plain fields: needs no marshalling.</summary>
     [BurstCompile]
     public struct SumJob : IJobAlias
     {
@@ -26,9 +26,16 @@
         public float Scale;
         /// <summary>Output.</summary>
         public double Total;
+        /// <summary>Input: a nested struct that is blittable all the way down.</summary>
+        public Extent Clamp;
 
         /// <summary>Runs the job.</summary>
-        public void Execute() { Total = Count * Scale; }
+        public void Execute()
+        {
+            Total = Count * Scale;
+            if (Clamp.Max > Clamp.Min)
+                Total = System.Math.Min(System.Math.Max(Total, Clamp.Min), Clamp.Max);
+        }
         /// <summary>Generated.</summary>
         public JobsUtility.ManagedJobExecuteDelegate GetExecuteMethod_Gen() { return null; }
         /// <summary>Generated.</summary>
@@ -39,16 +46,59 @@
         public MarshalDelegate GetMarshalFromBurstMethod_Gen() { return null; }
     }
 
-    /// <summary>A nested struct with a bool.</summary>
+    /// <summary>A nested struct of plain fields: keeps its parent blittable.</summary>
+    public struct Extent
+    {
+        /// <summary>Copied as is.</summary>
+        public float Min;
+        /// <summary>Copied as is.</summary>
+        public float Max;
+    }
+
+    /// <summary>A nested struct with a bool, itself holding a nested struct with a bool.</summary>
     public struct Settings
     {
         /// <summary>Lowered to a byte when marshalled.</summary>
         public bool Enabled;
         /// <summary>Copied as is.</summary>
         public float Step;
+        /// <summary>Marshalled in turn.</summary>
+        public StepLimits Limits;
     }
 
-    /// <summary>A bool field and a nested struct field: marshalled.</summary>
+    /// <summary>The second level of nesting: a bool between plain fields.</summary>
+    public struct StepLimits
+    {
+        /// <summary>Lowered to a byte when marshalled.</summary>
+        public bool Inclusive;
+        /// <summary>Copied as is.</summary>
+        public float Min;
+        /// <summary>Copied as is.</summary>
+        public float Max;
+
+        /// <summary>Limits a step; leaves it as is unless Max is above Min.</summary>
+        public float Apply(float step)
+        {
+            if (!(Max > Min)) return step;
+            if (step < Min) return Inclusive ? Min : 0;
+            if (step > Max) return Inclusive ? Max : 0;
+            return step;
+        }
+    }
+
+    /// <summary>Bools only: every field is lowered when marshalled.</summary>
+    public struct Directions
+    {
+        /// <summary>Lowered to a byte when marshalled.</summary>
+        public bool Forward;
+        /// <summary>Lowered to a byte when marshalled.</summary>
+        public bool Backward;
+    }
+
+    /// <summary>
+    /// A bool field, a struct of bools only and two fields of a nested struct that nests another
+    /// struct with a bool: marshalled.
+    /// </summary>
     [BurstCompile]
     public struct FlagJob : IJob
     {
@@ -58,9 +108,22 @@
         public bool Invert;
         /// <summary>Input.</summary>
         public Settings Settings;
+        /// <summary>Input.</summary>
+        public Directions Allowed;
+        /// <summary>Input: a second field of the same nested type.</summary>
+        public Settings Fallback;
 
         /// <summary>Runs the job.</summary>
-        public void Execute() { Value += Settings.Enabled != Invert ? Settings.Step : 0; }
+        public void Execute()
+        {
+            var step = Settings.Enabled != Invert ? Settings.Limits.Apply(Settings.Step) : 0;
+            if (Fallback.Enabled)
+            {
+                if (Allowed.Forward) step += Fallback.Limits.Apply(Fallback.Step);
+                if (Allowed.Backward) step -= Fallback.Limits.Apply(Fallback.Step);
+            }
+            Value += step;
+        }
         /// <summary>Generated.</summary>
         public JobsUtility.ManagedJobExecuteDelegate GetExecuteMethod_Gen() { return null; }
         /// <summary>Generated.</summary>
@@ -71,7 +134,9 @@
         public MarshalDelegate GetMarshalFromBurstMethod_Gen() { return null; }
     }
 
-    /// <summary>Generic and marshalled: its _Gen methods get one branch per type argument.</summary>
+    /// <summary>
+    /// Generic and marshalled, with nested settings: its _Gen methods get one branch per type argument.
+    /// </summary>
     [BurstCompile]
     public struct GenericJob<T> : IJob where T : struct
     {
@@ -79,9 +144,11 @@
         public T Value;
         /// <summary>Output.</summary>
         public bool Done;
+        /// <summary>Input: marshalled in each branch.</summary>
+        public Settings Options;
 
         /// <summary>Runs the job.</summary>
-        public void Execute() { Done = true; }
+        public void Execute() { Done = !Options.Enabled || Options.Limits.Apply(Options.Step) != 0; }
         /// <summary>Generated.</summary>
         public JobsUtility.ManagedJobExecuteDelegate GetExecuteMethod_Gen() { return null; }
         /// <summary>Generated.</summary>
@@ -92,14 +159,16 @@
         public MarshalDelegate GetMarshalFromBurstMethod_Gen() { return null; }
     }
 
-    /// <summary>Not marked for compilation: yields no method.</summary>
+    /// <summary>Not marked for compilation: yields no method, though its bool field would need marshalling.</summary>
     public struct ManagedJob : IJob
     {
         /// <summary>Output.</summary>
         public int Count;
+        /// <summary>Input.</summary>
+        public bool Stopped;
 
         /// <summary>Runs the job.</summary>
-        public void Execute() { Count++; }
+        public void Execute() { if (!Stopped) Count++; }
         /// <summary>Generated.</summary>
         public JobsUtility.ManagedJobExecuteDelegate GetExecuteMethod_Gen() { return null; }
         /// <summary>Generated.</summary>
